The current check controller factory can only make a controller for one axis at a time. Code that needs current checks for a whole set of axes has to write its own loop and keep each axis matched with its settings provider. Let the factory build the controllers for several axes in one call, one per axis in the order given, all ready when the call returns. Making a single controller must keep working exactly as it does now.

The header comment states the contract: the three data sources live as long as the factory, and each Create call supplies the axis and settings provider for one controller. The body of Create bears this out, passing on the shared sources followed by one axis and one settingsProvider. Nothing works on more than one axis, so a caller with a set of them has to repeat the call, collect the results and keep the pairing right. That pairing is where a mistake hurts: a controller built with another axis's settings provider has arguments of perfectly valid types, so the compiler cannot object.

I want a second method, CreateForAxes, which takes the axes and a function that yields the settings provider for a given axis. Two parallel lists would be the obvious alternative, but they bring back the pairing problem, with lengths that can differ and orders that can drift. With a function, the provider is looked up from the same axis that goes into the controller. The method goes through Create for every element, so there is still only one place that knows how a controller is assembled from the shared sources.

The result should be a list filled before the method returns. A lazy sequence would be shorter to write, but each enumeration would construct a fresh set of controllers, and a bad axis would only fail when somebody read the result. With a filled list, an exception from the function or from a constructor leaves the call directly and the caller never holds half a set. I prefer a list in input order to a dictionary keyed by axis, because a dictionary depends on how IReadOnlyAxis implementations compare, which I would have to check first, and it could not hold a repeated axis without a special rule.

Take three axes X, Y and Z. Today that means three Create calls, each with its own provider, and the caller gathers the three results. With the new method one call returns a list with Count 3, where index 0 belongs to X, 1 to Y and 2 to Z, and the function has been asked once for each. For the input X, X the list holds two separate controllers, just as two Create calls would give. An empty sequence gives an empty list. The sequence and the function are themselves checked with Precondition.IsNotNull, while a missing axis inside the sequence is left to the controller's constructor, as the existing comment describes. The function does see such an axis first, though.

Create keeps its signature and body, so PowerConnectionDetailsController, which calls it with an axis and a settings provider, is unaffected. I leave the interface alone, since a new member there would break any other implementation, probably including test doubles. The cost is that the new method is reachable only through the concrete class for now; code holding the interface carries on with Create. Two comments need to follow: the header should mention both ways of making controllers, and the constructor's remark about when per-axis arguments are checked should no longer speak of Create alone.

Tests should pin down the order and the count, that each axis reaches the function exactly once and in sequence, that a repeated axis yields two distinct instances, and that an empty input yields an empty list. One more should make the function throw on the second axis and assert that the exception comes out of the call itself, without the result being enumerated.

@@ -1,8 +1,11 @@
 /*
  * Creates current check controllers. The three data sources are kept for the factory's whole
  * lifetime and are given to every controller it makes, while each Create call supplies the axis
- * and settings provider for one controller.
+ * and settings provider for one controller. CreateForAxes does the same for a whole set of axes
+ * and looks up the settings provider of each axis as it goes.
  */
+using System;
+using System.Collections.Generic;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power.SettingsProvider;
 using Shared.Cable.ApplicationServices.SS_GetCurrentCheckDetails;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Each shared source is checked for null here once. The per-axis arguments are checked
-        /// later, by the controller's constructor, on each Create call.
+        /// later, by the controller's constructor, whenever a controller is made for an axis.
         /// </summary>
         public PowerConnectionDetailsCurrentCheckControllerFactory(
             ISS_GetCurrentCheckDetails getCurrentCheckDetails,
@@ -50,5 +53,26 @@
                 axis,
                 settingsProvider);
         }
+
+        /// <summary>
+        /// Makes one controller per axis, in the order of <paramref name="axes"/>. An axis that
+        /// occurs twice gets two separate controllers. All controllers exist when the call returns,
+        /// so a bad axis or settings provider fails here and not when the result is read.
+        /// </summary>
+        public IReadOnlyList<IPowerConnectionDetailsCurrentCheckController> CreateForAxes(
+            IEnumerable<IReadOnlyAxis> axes,
+            Func<IReadOnlyAxis, IPowerConnectionSettingsProvider> getSettingsProvider)
+        {
+            Precondition.IsNotNull(axes, nameof(axes));
+            Precondition.IsNotNull(getSettingsProvider, nameof(getSettingsProvider));
+
+            var controllers = new List<IPowerConnectionDetailsCurrentCheckController>();
+            foreach (var axis in axes)
+            {
+                controllers.Add(Create(axis, getSettingsProvider(axis)));
+            }
+
+            return controllers;
+        }
     }
 }
